Some native functions write a string into memory that the caller supplies, such as names and labels returned into a buffer. NativeString can only wrap text that already exists, so there is no clean way to get writable native memory and read back what the native wrote. Callers need a way to ask for an empty buffer of a chosen size and then get its text as a .NET string.

Today NativeString has one constructor, and it takes a .NET string. It encodes the string as UTF-8, stores the byte count in `cur`, allocates `bytes.Length + 1` bytes with AllocHGlobal, copies the bytes in and writes a null terminator. ToString then decodes exactly `cur` bytes. That fits natives that only read a string. It does not fit natives that fill a buffer. The only workaround is to pass a placeholder string of the right length, and then ToString returns the whole placeholder length, not the text the native wrote. For example, a placeholder of eight spaces gives `cur` = 8. If the native writes "abc" plus its terminator, the memory holds "abc\0" followed by four spaces, and ToString returns all eight bytes, embedded null included.

I want a second constructor that takes a capacity in bytes. It allocates `capacity + 1` bytes and zeroes all of them, so the buffer reads as an empty null-terminated string even if the native writes nothing. The extra byte matches the existing constructor, which also allocates one byte past the text, so a native that fills the whole capacity still leaves a terminator. Memory handling stays the same: Clean and the finalizer free the pointer whichever constructor allocated it.

For reading back, I don't want to change how ToString treats wrapped strings. A .NET string can contain '\0', and today such a string round-trips intact because ToString reads exactly `cur` bytes. So I add a private `isBuffer` flag that only the capacity constructor sets. In buffer mode ToString scans for the first zero byte, but never past `cur`, which there holds the capacity, and decodes only that prefix. With capacity 8 and "abc" written by the native, the result is "abc". With nothing written, the result is "". Deriving the length from the terminator is the right fit because that is the only length information the native hands back.

A negative capacity would make AllocHGlobal get a size of zero or less and make the zeroing loop meaningless, so the constructor throws ArgumentOutOfRangeException for it. Zero is allowed and gives a one-byte buffer that reads back as "". The scan is bounded by `cur`, so a native that overwrites the terminator cannot make ToString read outside the allocation. The buffer path also checks that `_handle` is non-null before scanning. After Dispose it therefore falls through to the existing GetString call rather than dereferencing a freed pointer, and it fails the same way a disposed wrapped string does. Existing callers are unaffected: `new NativeString((string)dynArg)`, the implicit operator and NativeArgument all pass strings, and a string argument, even a null one, never binds to an int overload.

A test should cover three buffer cases: capacity 8 with "abc" and a terminator written reads as "abc", an untouched buffer reads as "", and a buffer filled to capacity with no terminator in range reads as exactly capacity bytes. A negative capacity should throw. A wrapped string containing '\0' should still come back unchanged.

@@ -13,6 +13,31 @@
 
         // byte length of the string
         private int cur;
+
+        // Set for a zero-filled buffer that native code writes into; its text then ends at the
+        // first null byte, and cur holds the capacity rather than the text length.
+        private bool isBuffer;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NativeString"/> class as an empty,
+        /// zero-filled buffer that a native function can write a null-terminated string into.
+        /// </summary>
+        /// <param name="capacity">The number of bytes available for text, not counting the terminator.</param>
+        public unsafe NativeString(int capacity)
+        {
+            if (capacity < 0) {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            this.cur = capacity;
+            this.isBuffer = true;
+            // One byte more than the capacity, so a full buffer still ends in a terminator.
+            this._handle = (byte*)Marshal.AllocHGlobal(capacity + 1).ToPointer();
+            for (int x = 0; x <= capacity; x++)
+            {
+                this._handle[x] = 0;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NativeString"/> class.
@@ -69,6 +94,14 @@
         /// <returns>A .NET string value.</returns>
         public unsafe override string ToString()
         {
+            if (this.isBuffer && this._handle != null) {
+                // A buffer's text ends at the first null byte, and never runs past its capacity.
+                int length = 0;
+                while (length < cur && this._handle[length] != 0)
+                    length++;
+                return Encoding.UTF8.GetString(this._handle, length);
+            }
+
             // Reads exactly cur bytes, so the terminator is not part of the result.
             return Encoding.UTF8.GetString(this._handle, cur);
         }
